A schema can end up disagreeing with itself about which entries it holds. If adding an entry fails because its XML member name is already taken, the entry still stays registered under its member name. Removing that leftover then takes away the XML name of the entry that rightly owns it. Removing an entry that serves as the embedded list or text content entry also leaves it exposed in that role. A failed add should leave the schema's entries as they were, with the same exceptions as today, and a removed entry should be gone from every role.

AddEntry writes to two dictionaries in turn: entries, keyed by member name, and then entriesXmlLookup, keyed by XML member name. Either Add can throw ArgumentException. If the first throws, nothing has changed. If the second throws, the first has already succeeded, and the new entry stays in entries with no counterpart in the XML index. The header comment says the two methods keep both indexes in step, and on this path that isn't true.

The damage grows on removal. Say a schema holds member "first" with XML name "Item", and someone adds member "second", also with XML name "Item". Today the call throws, but entries now holds both "first" and "second", while entriesXmlLookup maps "Item" to "first". If the caller catches the exception and calls RemoveEntry("second"), the method finds the leftover, removes it, and then removes the key "Item", which belongs to "first". Now "first" is known by member name but can't be found by XML name. Retrying "second" with a free XML name straight after the failure doesn't work either, because the member name is already taken.

With the new lines, the failed add of "second" takes its member name back out before the exception leaves the method. Only "first" remains in entries, and "Item" still leads to it. RemoveEntry("second") then returns false and touches nothing, and adding "second" again with XML name "Other" succeeds. RemoveEntry needs no defence of its own against a foreign XML name, since this path no longer produces a leftover.

I considered checking both names with ContainsKey before adding anything. That means either throwing my own exceptions, with texts that differ from the dictionary's, or adding checks that only duplicate what Add does. Swapping the two Add calls merely moves the leftover to the other index, and it changes which collision is reported when both names are taken. Undoing the first Add and rethrowing with a bare throw keeps the same exception, the same message and the same order of checks. A null XML member name is covered too: Dictionary.Add throws ArgumentNullException for it, which derives from ArgumentException, so the same catch applies.

The second gap is in RemoveEntry. The schema also holds embeddedListEntry and textContentEntry, two plain references to entries with a special role. RemoveEntry clears the dictionaries and ignores both. If member "text" is the text content entry, then after RemoveEntry("text") returns true, textContentEntry still points at the removed object. The serializer passes schema.textContentEntry to info.AddValue when it reads a node's value, so a removed member could still receive text. The helper service likewise compares info.schema.embeddedListEntry with an entry. With the new lines, the reference in that example becomes null, and a reference to any other entry stays put.

I compare by reference because the question is whether this very object holds the role, not whether some entry looks equal to it. That also means an entry placed in a role without ever being registered is left alone, as RemoveEntry never finds it. I prefer clearing the role to refusing the removal, since callers already rely on removal simply succeeding: the array list helper removes "Capacity" this way, and that member is probably in neither role, so nothing changes for it. Readers of the two references probably cope with null already, because a type without embedded list or text content has nothing to put there, but that is worth checking in the serializer.

The comments need to follow. The header's claim about the indexes should say what a failed add leaves behind and that removal covers the two roles. The two internal fields deserve a short description, because they are assigned directly from outside the methods that keep the indexes in order, and a reader should know that RemoveEntry resets them.

Tests should pin down both halves. One adds an entry with a colliding XML name, expects ArgumentException, and checks that Entries still has its former count, that the first entry is still found by XML name, and that the same member can then be added under a free XML name. A variant with a colliding member name confirms that case stays clean. For removal, a test should put one entry in each role, remove one, and check that only its own reference becomes null. Removing an ordinary entry should leave both references untouched.

@@ -2,8 +2,9 @@
  * Describes how one type is laid out for XML serialization: its member entries, the item types
  * allowed in its list content, whether null items are allowed, and whether it is written as a
  * converted string. Entries are indexed twice, by member name and by XML member name, and AddEntry
- * and RemoveEntry keep both indexes in step. XmlSerializationInfo checks values and items against
- * these lookups.
+ * and RemoveEntry keep both indexes in step: a failed AddEntry leaves both as they were, and
+ * RemoveEntry also clears the embedded list and text content roles of the entry it removes.
+ * XmlSerializationInfo checks values and items against these lookups.
  */
 namespace Alnotor.Xml
 {
@@ -22,7 +23,15 @@
         /// </summary>
         private bool stringConvertable;
 
+        /// <summary>
+        /// The entry in the embedded list role, or null when there is none. RemoveEntry resets it
+        /// when that entry is removed.
+        /// </summary>
         internal XmlSerializationSchemaEntry embeddedListEntry;
+        /// <summary>
+        /// The entry in the text content role, or null when there is none. RemoveEntry resets it
+        /// when that entry is removed.
+        /// </summary>
         internal XmlSerializationSchemaEntry textContentEntry;
         
         public XmlSerializationSchema(Type objectType) : this(objectType, false, false)
@@ -135,7 +144,17 @@
             // Dictionary.Add throws ArgumentException when the member name or the XML member name
             // is already present.
             entries.Add(entry.memberName, entry);
-            entriesXmlLookup.Add(entry.xmlMemberName, entry);
+            try
+            {
+                entriesXmlLookup.Add(entry.xmlMemberName, entry);
+            }
+            catch (ArgumentException)
+            {
+                // The XML member name was refused, so the member name must not stay registered
+                // either. Otherwise a later RemoveEntry would drop the XML name of another entry.
+                entries.Remove(entry.memberName);
+                throw;
+            }
         }
 
         public bool RemoveEntry(string memberName)
@@ -147,6 +166,11 @@
                 XmlSerializationSchemaEntry entry = entries[memberName];
                 entries.Remove(entry.memberName);
                 entriesXmlLookup.Remove(entry.xmlMemberName);
+                // A removed entry must not live on in a special role.
+                if (object.ReferenceEquals(embeddedListEntry, entry))
+                    embeddedListEntry = null;
+                if (object.ReferenceEquals(textContentEntry, entry))
+                    textContentEntry = null;
                 return true;
             }
             else
